Each zoom button handler in the print preview window moves the zoom step itself before calling the shared zoom routine, and that routine repeats the same zoom change in two branches. The stepping should live in one place so both buttons cannot drift apart.

Today `kakudaiButton_Click` increments `bairituCount` and then calls `pushBairituButton(1)`. `syukuSyoButton_Click` decrements it and calls `pushBairituButton(-1)`. The routine relies on that order, and its own comment warns that the count is moved before it runs. So the direction is stated twice: once as `++` or `--`, and again as `keisu`. Inside the switch, `case 1` and `case 2` both apply `Zoom += 0.5 * keisu`. They differ in whether enlarge stays enabled, and only `case 1` enables shrink. If anyone adds a third caller or another step, they have to remember both the pre-step and the duplicated zoom line.

I will let `pushBairituButton` advance the count itself with `bairituCount += keisu`, which the `keisu` argument already carries. The click handlers then only call it. Steps 1 and 2 become one case that changes the zoom and sets `kakudaiButton.Enabled = bairituCount == 1`. The `default` branch, which returns to automatic fit, disables shrink and resets the count, stays exactly as it is. So a count of 0, a negative count or anything above 2 still falls back to auto. I keep the switch rather than an `if (bairituCount <= 0)` test, because such a test would let an out-of-range high count keep zooming instead of resetting as it does now.

In the merged case, shrink is now also set enabled at step 2, which the old `case 2` never touched. Step 2 can only be reached by enlarging from step 1, and step 1 always enables shrink, so the visible state is the same. The routine's comment has to say that the count moves inside it. A test should pin the sequence of enabled states and zoom values across enlarge, enlarge, shrink, shrink.

Take an automatic zoom of 0.4. Under both the present and the new lines, the first enlarge gives count 1, zoom 0.9, and both buttons enabled. A second enlarge gives count 2, zoom 1.4, and enlarge disabled. A shrink then gives count 1, zoom 0.9, and enlarge enabled again. A final shrink gives count 0, auto zoom, and shrink disabled.

@@ -118,7 +118,6 @@
     /// 拡大ボタンをクリック
     /// </summary>
     private void kakudaiButton_Click(object sender, EventArgs e) {
-      bairituCount++;
       pushBairituButton(1);
     }
 
@@ -126,7 +125,6 @@
     /// 縮小ボタンをクリック
     /// </summary>
     private void syukuSyoButton_Click(object sender, EventArgs e) {
-      bairituCount--;
       pushBairituButton(-1);
     }
 
@@ -135,19 +133,17 @@
     /// </summary>
     /// <param name="keisu"></param>
     private void pushBairituButton(int keisu) {
-      // The count is moved before this runs. Enlarge from automatic fit reaches step 1 and adds
+      // The count is moved by keisu here. Enlarge from automatic fit reaches step 1 and adds
       // 0.5 to the zoom; enlarging again reaches step 2, adds 0.5 and disables enlarge. Shrink
       // subtracts 0.5 at step 1, and at step 0 returns to automatic fit and disables shrink. For
       // example, an auto zoom of 0.4 goes to 0.9, then 1.4, then back to 0.9, then to auto.
+      bairituCount += keisu;
       switch (bairituCount) {
         case 1:
-          this.printPreviewControl.Zoom += 0.5 * keisu;
-          this.kakudaiButton.Enabled = true;
-          this.syukuSyoButton.Enabled = true;
-          break;
         case 2:
           this.printPreviewControl.Zoom += 0.5 * keisu;
-          this.kakudaiButton.Enabled = false;
+          this.kakudaiButton.Enabled = bairituCount == 1;
+          this.syukuSyoButton.Enabled = true;
           break;
         default:
           this.printPreviewControl.AutoZoom = true;
